When a company record is validated, the only checks on it are text length limits. A company name made only of spaces passes, and so does a site or key contact list holding an id of zero or less, although neither can be real. Validation should reject such values, with a separate error key for each case that names the field at fault. A name or list that is not supplied must still pass, and existing length errors must stay the same.

The checks on CompanyDBO are declarative: the header comment describes length limits that take effect only when a DataAnnotations validator runs, each reporting its own error key. A length limit only looks for too many characters. It has nothing to say about a string that is present but carries no content, and no limit on text can say anything about the integers in KeyContactIds or SiteIds. So the model accepts values that have the right shape and no meaning.

Two inputs show it. A company name of three spaces has length 3, well under 255, so it passes today; afterwards it yields COMPANY_NAME_BLANK against CompanyName. A SiteIds list of 4 and 0 also passes today, because nothing looks inside it; afterwards it yields COMPANY_SITE_ID_INVALID against SiteIds. The name matters beyond this record, since the health code copies it into a request's PatientCompany, where a blank one would be carried along. An id below one probably matches no row, assuming the keys are ordinary positive identities, which I still have to confirm against the schema.

I considered putting Required on the name, but that also rejects null, and the header states that a null string always passes. Some callers may build a partly filled record and rely on that. A range attribute does not help with the lists either, because it judges the property value as a whole and not each element. Implementing IValidatableObject keeps the rules inside the validation mechanism the class already uses, needs no new import, and lets each failure carry both a key and a member name. Throwing from a setter would be worse: it would hit deserialisation and every plain assignment, including code that never asks for validation.

The boundaries are deliberate. A null name passes, while an empty string or one of only white space fails. A null or empty list passes, and a list fails as soon as one id is below one, giving a single result per list however many bad ids it holds. I leave duplicates alone, since they are redundant and not impossible. I also leave CompanyTypeId alone: the contractor update code treats a value that is not above zero as "keep the current type", so zero has a meaning there. CompanyShortCode stays out as well, because that same code assigns it separately and a blank incoming one may be legitimate.

Order is worth knowing. The standard validator calls Validate only if no attribute check has failed, so a record with an overlong address and a blank name reports the length key first and the blank key on the next attempt. Length failures therefore read exactly as before. The header comment needs mending, because it speaks of length limits alone and says every failure takes its key from an attribute. The three new keys are visible to callers, and whatever turns keys into user text probably needs entries for them.

A test should run the validator with all properties checked and pin down the three-space name, the empty name and the null name, then ids of 1, 0 and -1 in each list, plus null and empty lists. It should assert the key and the member name together. One more case should combine an overlong field with a blank name and expect only the length key.

@@ -1,9 +1,10 @@
 /*
  * Carries one company record with its length-checked text fields, audit columns and lists of
- * linked users, permit types, sites and attachments. The length limits apply only when a
- * DataAnnotations validator runs. Each failure reports the error key given in its attribute. A
- * null string always passes. Status and IsActive are plain ints, while the ids and audit fields
- * are nullable.
+ * linked users, permit types, sites and attachments. The checks apply only when a
+ * DataAnnotations validator runs. A length failure reports the error key given in its attribute.
+ * Validate adds checks for a blank company name and for impossible site and key contact ids, and
+ * the validator calls it only if no attribute check has failed. A null string always passes.
+ * Status and IsActive are plain ints, while the ids and audit fields are nullable.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,7 +13,7 @@
 
 namespace IncidentReporter.DAL.Models
 {
-    public class CompanyDBO
+    public class CompanyDBO : IValidatableObject
     {
         public int? Id { get; set; }
         [StringLength(255, ErrorMessage = "COMPANY_NAME_MAX_LENGTH_EXCEEDED")]
@@ -50,5 +51,30 @@
         public List<UserDBO> KeyContactUsers { get; set; }
         public List<string> TypeOfPermitNamesList { get; set; }
         public List<string> SiteNames { get; set; }
+
+        /// <summary>
+        /// Rejects values that are present but cannot be real: a blank company name, and site or
+        /// key contact ids below one. A null name or list counts as not supplied and passes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CompanyName != null && string.IsNullOrWhiteSpace(CompanyName))
+            {
+                yield return new ValidationResult("COMPANY_NAME_BLANK", new[] { nameof(CompanyName) });
+            }
+            if (HasInvalidId(SiteIds))
+            {
+                yield return new ValidationResult("COMPANY_SITE_ID_INVALID", new[] { nameof(SiteIds) });
+            }
+            if (HasInvalidId(KeyContactIds))
+            {
+                yield return new ValidationResult("COMPANY_KEY_CONTACT_ID_INVALID", new[] { nameof(KeyContactIds) });
+            }
+        }
+
+        private static bool HasInvalidId(List<int> ids)
+        {
+            return ids != null && ids.Exists(id => id < 1);
+        }
     }
 }
